The activity parameter screen leaves no trace of what happens on it. If Start is chosen while the screen has no controller, nothing happens and nothing says so, and nobody can tell afterwards which activity was confirmed, with which parameter values, or whether the operator left without starting. Please make this visible in the diagnostic output. An ignored Start should be reported by default. Opening, starting and leaving should be reported with the activity and its parameters only when more detail is switched on. Parameter values must read the same whatever the terminal's language, and the screen itself must behave as before.

The weak spot is Start. It reads Controller once, and everything it does sits inside the check that the controller is not null. When the check fails, the method simply ends. The comment there admits it: nothing happens and ScreenResult stays null. For an operator that is a menu entry that does nothing, and for whoever looks into it later there is no sign that the action was even reached.

The successful path is just as quiet. Start builds the result from the activity, keeps it and passes it to ActivatePreviousScreen. The module screen model picks that result up from the event arguments and the run is decided there. If a run then does not happen, or happens with surprising values, the first question is what this screen handed over, and at present nothing answers it. HandleScreenDeactivated is empty, so a screen abandoned without Start looks the same as one that was never opened.

I want four events: activated, start requested, start without a controller, and deactivated. Each gets its own numeric id, so a listener can filter on them without matching message text. The created and shown handlers stay empty, because activation already marks the point where the operator meets the screen, and two more lines per visit would only be noise. The header comment says that the other lifecycle handlers do nothing, which stops being true for deactivation, so it has to change too.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor argument, and its level and listeners can be configured from outside. Passing a logger in would be the obvious alternative, but the user action that opens this screen constructs the model with the activity alone, and that call has to keep compiling. The terminal may well have a logging facility of its own; if so, a listener can forward to it without this class knowing.

The levels follow from how unusual each event is. A Start with no controller should not occur in normal use, so it is a warning, and the source starts at SourceLevels.Warning so that it is emitted without any setup. The other three are routine and go out at information level, which is off until somebody raises it. Parameter values therefore do not end up in diagnostic output on every terminal by default, only where someone has asked for them.

Formatting needs some care. ItemTexts builds its lines with CultureInfo.CurrentCulture, which is right for the display and wrong for a trace that may be compared between terminals. I do not want the "{0}: {1}" pattern in two places, so the line building moves into one method that takes the culture. ItemTexts passes the current culture and still returns a fresh list on each read, while the trace passes the invariant culture.

Take an activity with the display name Prime pump and one parameter, Volume, whose value is the double 0.5, on a terminal running with a German culture. Today ItemTexts gives "Volume: 0,5" and choosing Start records nothing. Afterwards ItemTexts still gives "Volume: 0,5", and with information level on, Start emits "Start requested: activity 'Prime pump', 1 parameter(s) [Volume: 0.5]". If the value is already a string, both cultures print it unchanged, so the invariant form only helps for values that are still numbers or dates.

Now the same activity with Controller null. Today Start returns, ScreenResult remains null and there is no output. Afterwards Start still returns with ScreenResult null, but at the default level a warning reads "Start ignored because the screen has no controller: activity 'Prime pump'". I turn the check around into an early return, so the warning sits right beside the condition that causes it and the normal path reads straight down.

Tracing must not cost anything or change anything while it is off. The shared helper asks the switch first and returns before it touches the display name or the parameters, so at the default level activation and deactivation do no extra formatting. In HandleScreenActivated the trace comes after OnActionsChanged, so the refresh of the actions is never held up by it. In Start it comes before the result is stored, so the start event precedes the deactivation that the switch probably raises, and if a listener were to throw, no half-finished state is left behind.

On deactivation the message depends on whether result is set: "Left after Start" or "Left without Start". That is reliable because Start stores the result before it calls ActivatePreviousScreen, and because a new model is constructed each time the screen is opened for an activity. If one instance were ever reused after a Start, a later visit would also read as left after Start. An activity with no parameters is traced with a count of 0 and empty brackets, which is still a useful statement.

Two limits are worth knowing. The display name in the messages is the one the operator sees, so it may be localised even though the values are not; I accept that, since it can be matched with what was on the screen. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. Without further configuration the warning goes to the default listener, meaning the debug output, so a file needs a configured listener.

Tests should first pin what must not move: ItemTexts under a culture with a decimal comma, ScreenResult null after Start without a controller, and the same result instance both kept and passed on when there is one. For the traces, a listener configured for the source can check that only the warning appears at the default level, and that at information level activation, Start and leaving arrive in that order with invariant values. The source is private, so such a test has to attach through configuration and not through the class.

@@ -2,11 +2,14 @@
  * Lists an activity's parameters and offers one Start action, which is also the default. Start
  * stores a result holding the same activity and returns to the previous screen with it;
  * ScreenResult returns that result afterwards. Each activation raises ActionsChanged so the
- * terminal re-evaluates the actions against the current machine state. The other lifecycle
- * handlers do nothing.
+ * terminal re-evaluates the actions against the current machine state. Activation, Start and
+ * deactivation are also traced with the activity and its parameters at information level, and a
+ * Start that finds no controller is traced as a warning. The created and shown handlers do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Telbezo.Palplus.LocalTerminal.UIFramework;
@@ -21,6 +24,16 @@
     /// </summary>
     public class ActivityParameterScreenModel : ApplicationScreenModelBase, IListScreenModel
     {
+        // Ids of the traced events, distinct so that listeners can filter on them.
+        private const int ActivatedEventId = 1;
+        private const int StartEventId = 2;
+        private const int StartWithoutControllerEventId = 3;
+        private const int DeactivatedEventId = 4;
+
+        // Only warnings are traced unless the trace configuration raises the level; the parameter
+        // values are written at information level.
+        private static readonly TraceSource traceSource = new TraceSource("ActivityParameterScreen", SourceLevels.Warning);
+
         private readonly IActivityData activityData;
         private readonly List<IUserAction> userActions = new List<IUserAction>();
         private ActivityParameterScreenResult result;
@@ -64,7 +77,7 @@
         {
             // Rebuilt on every read, one "name: value" line per parameter in the current culture,
             // such as "Volume: 5".
-            get { return activityData.Parameters.Select(parameter => string.Format(CultureInfo.CurrentCulture, "{0}: {1}", parameter.Name, parameter.Value)).ToList(); }
+            get { return FormatParameters(CultureInfo.CurrentCulture); }
         }
 
         /// <summary>
@@ -90,16 +103,51 @@
 
         private void Start()
         {
-            // The controller is read once. Without a controller nothing happens and ScreenResult
-            // stays null.
+            // The controller is read once. Without a controller only a warning is traced and
+            // ScreenResult stays null.
             var controller = Controller;
-            if (controller != null)
+            if (controller == null)
             {
-                // The result is kept as well as passed on, so ScreenResult also returns it after
-                // the switch.
-                result = new ActivityParameterScreenResult(activityData);
-                controller.ActivatePreviousScreen(result);
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    StartWithoutControllerEventId,
+                    "Start ignored because the screen has no controller: activity '{0}'",
+                    InfoText);
+                return;
             }
+
+            // Traced before the switch, so that it precedes the deactivation of this screen.
+            TraceActivity(StartEventId, "Start requested");
+
+            // The result is kept as well as passed on, so ScreenResult also returns it after
+            // the switch.
+            result = new ActivityParameterScreenResult(activityData);
+            controller.ActivatePreviousScreen(result);
+        }
+
+        private IList<string> FormatParameters(CultureInfo culture)
+        {
+            return activityData.Parameters.Select(parameter => string.Format(culture, "{0}: {1}", parameter.Name, parameter.Value)).ToList();
+        }
+
+        private void TraceActivity(int eventId, string step)
+        {
+            // Checked first, so that nothing is formatted while the level is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Invariant culture, so that traces of differently configured terminals compare.
+            var parameters = FormatParameters(CultureInfo.InvariantCulture);
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                eventId,
+                "{0}: activity '{1}', {2} parameter(s) [{3}]",
+                step,
+                InfoText,
+                parameters.Count,
+                string.Join("; ", parameters));
         }
 
         protected override void HandleScreenCreated(object sender, EventArgs e)
@@ -111,6 +159,7 @@
             // Refreshes the action state on each activation, since the machine state may have
             // changed while another screen was shown.
             OnActionsChanged(ScreenEventArgs.Empty);
+            TraceActivity(ActivatedEventId, "Activated");
         }
 
         protected override void HandleScreenShown(object sender, EventArgs e)
@@ -119,6 +168,9 @@
 
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
         {
+            // Start stores the result before it switches screens, so a missing result means that
+            // the screen was left without starting the activity.
+            TraceActivity(DeactivatedEventId, result != null ? "Left after Start" : "Left without Start");
         }
     }
 }
